When a view is zoomed in or panned, an element whose centre is outside the window loses its check box even if much of it is still on screen, so the user cannot pick it. A check box should appear whenever part of the element is far enough inside the window to hold one, placed on that part. Boxes wanting the same spot should not cover each other exactly: today only the first stands apart and all later ones share one pixel. A box with its spot to itself should sit exactly at its element's centre when that centre is in view.

The placement loop decides everything from one point. It takes the middle of bbox, turns it into windowPoint, and asks whether that point lies inside windowRect after SetOffsetInside has narrowed it by the width and height of the check box. If the answer is no, the box is hidden and the loop moves on. Nothing in that decision looks at how much of the element is on screen; only its centre counts.

That works while elements are small compared with the window. It fails for long walls, slabs, pipes, or anything else once the user zooms in. Take a narrowed area running from 20 to 980 horizontally and from 20 to 780 vertically, in a plan view, and an element that projects to x from -600 to 400 and y from 100 to 300. Its centre is at (-100, 200), so the present condition hides the box, although the element crosses a good part of the window.

The second weakness is the shift. The comment says it keeps boxes with the same centre from sitting exactly on top of each other, but offset is set to 1 for every index from 1 upwards. With three elements centred at (500, 400), the first goes to (500, 400) and the second and third both go to (501, 401). Only the first is separated. Elements that share their centre with nobody are moved by a pixel too, just because they are not first in the list.

I treat these as one job, because the first fix makes the second flaw worse. Once a box may sit on the visible part of its element, several elements that each cover the whole window and have their centres outside it all want the middle of the same area. Common centres are fairly rare today; shared spots would become ordinary when zoomed in, so the separation has to work for any number of boxes.

The centre stays the first choice. If the narrowed area contains it, the box goes there, which is what users are accustomed to. Only when the centre fails the test do I look for the visible part. This also keeps the extra work down, since the eight corners of the box are projected only for elements that would otherwise be hidden.

The simple way to find the visible part is to take the screen rectangle around the projected corners and intersect it with the area. In a plan view that is right. In a tilted 3D view it is not: a long box along one axis shows as a slanted band, and its surrounding rectangle has large empty corners. If the window looks at such a corner, the rectangle reports an overlap and a check box appears where the element's box does not reach. A misplaced box is worse than a missing one, because the user can tick it believing it belongs to something else.

So I clip the projected faces themselves. Each of the six faces becomes a four-point polygon on screen, and I cut it against the left, right, top and bottom sides of the area in turn. Together the faces cover the whole outline of the box, so if no face leaves any points, no part of the box is in the area and hiding is correct. I do not need a convex hull, and faces seen edge-on collapse to lines that the same cutting handles without special treatment.

From the remaining points I take the middle between the smallest and largest coordinates on each axis. The visible part of a box outline within a rectangle is convex, and the middle of a convex flat shape's bounds always falls within the shape, so the spot is on the visible part even for a slanted band. An average of the points would be biased instead, since edge-on faces contribute extra points on whichever sides happen to be in view. For the first example, the clipped points span x from 20 to 400 and y from 100 to 300, and the box lands at (210, 200) instead of disappearing.

For shared spots I keep a set of pixels already used in the current pass. A box whose rounded position is free stays where it is; otherwise it moves diagonally one pixel at a time until it finds a free pixel. The three elements at (500, 400) then get (500, 400), (501, 401) and (502, 402). A box alone on its spot is not shifted at all, whatever its index, so later elements end up one pixel nearer to their true centre than they do now.

The direction of that step matters. The existing shift always goes right and down, after the bounds check, so a box accepted at the right or bottom limit can be pushed past it. I step towards the middle of the area: left when the spot is in the right half, up when it is in the lower half. A reasonable pile therefore grows inwards. The step stays at one pixel because something runs once after all boxes are placed, as the comment after the loop says, and it probably relies on near-coincident boxes staying close. That still has to be checked by hand with a large pile.

There are limits I accept. The clipping uses the area narrowed by the check box size, so an element that shows only a sliver inside that margin still has no box; there is no room to draw it fully. The shape is the bounding box, not the real geometry, so for an L-shaped element the spot can fall in the hollow, as the centre already can. If the area is empty because the window is tiny, the cutting leaves no points and the box is hidden.

The projection goes into a small function built once before the loop from viewCorners, windowRect and the active view, so the centre and the corners go through the same TransformToScreenPoint call with the same inputs. The present code already projects centres that turn out to be outside the window, so off-screen points are nothing new to it. I assume the mapping stays linear out there, which is probably so, but it is worth confirming with a very long element at high zoom.

The signature of UpdateCheckBoxPositions does not change, and neither does the way the loop reports its result: it still calls MoveCheckBox and then sets visibility to true, or sets it to false and continues. A caller notices only that more boxes are shown and that some positions differ. I expand the method's summary to say where a box goes, because the rule is no longer just the centre.

Tests should pin down the spot search with a plain projection that drops Z: centre inside gives the centre, the example above gives (210, 200), and a box wholly outside gives nothing. A tilted projection with the window over an empty corner of the surrounding rectangle should also give nothing, since that case separates face clipping from the rectangle shortcut. For shared spots, three equal requests should give three different pixels, and a request at the right limit should step left. The helpers are private, so these checks need either access to them or a run inside Revit.

@@ -27,6 +27,21 @@
         private CheckBoxPanelManager _logic;
         private KeyboardHookManager _hook;
 
+        // Шаг в пикселях, на который сдвигается чекбокс, если его место уже занято
+        private const double StackStep = 1;
+
+        // Грани BoundingBox: номера углов в порядке обхода.
+        // Биты номера угла: 1 - Max по X, 2 - Max по Y, 4 - Max по Z
+        private static readonly int[][] BoxFaces =
+        {
+            new[] { 0, 2, 6, 4 },
+            new[] { 1, 3, 7, 5 },
+            new[] { 0, 1, 5, 4 },
+            new[] { 2, 3, 7, 6 },
+            new[] { 0, 1, 3, 2 },
+            new[] { 4, 5, 7, 6 }
+        };
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -138,7 +153,9 @@
         }
 
         /// <summary>
-        /// UpdateCheckBoxPositions
+        /// UpdateCheckBoxPositions.
+        /// Чекбокс ставится в центр элемента, а если центр за пределами окна - в центр видимой части элемента.
+        /// Чекбоксы, претендующие на одно и то же место, раздвигаются
         /// </summary>
         public void UpdateCheckBoxPositions()
         {
@@ -167,8 +184,13 @@
             // Если углы не получены - то вряд ли будет возможным определить 
             if (!viewCorners.Any()) { return; }
 
-            // для сдвига чекбоксов
-            int offset = 0;
+            // перевод точки модели в точку окна
+            var activeView = _uiDoc.ActiveGraphicalView;
+            Func<XYZ, System.Windows.Point> toScreen =
+                point => CoordinationUtils.TransformToScreenPoint(viewCorners, windowRect, activeView, point);
+
+            // пиксели, уже занятые чекбоксами
+            var takenPlaces = new HashSet<System.Windows.Point>();
 
             for (int i = 0; i < _sourceElements.Count; i++)
             {
@@ -185,26 +207,73 @@
                     _logic?.SetCheckBoxVisibility(_sourceElements[i].Id, false);
                     continue;
                 }
-                // координаты в пространстве модели Revit
-                var revitPoint = bbox.Min.Add(bbox.Max).Multiply(0.5);
+                // область окна с отступом на размер чекбокса
+                var area = windowRect.SetOffsetInside(_logic.GetCheckBoxWidth(_sourceElements[i].Id), _logic.GetCheckBoxHeight(_sourceElements[i].Id));
                 // координаты пребывания в окне
-                var windowPoint = CoordinationUtils.TransformToScreenPoint(viewCorners, windowRect, _uiDoc.ActiveGraphicalView, revitPoint);
-                // если точка за окном - то прячем элемент
-                if (!windowRect.SetOffsetInside(_logic.GetCheckBoxWidth(_sourceElements[i].Id), _logic.GetCheckBoxHeight(_sourceElements[i].Id)).IsInsideRectangle(windowPoint))
+                var place = FindPlace(bbox, area, toScreen);
+                // если ни одна часть элемента не попала в область - то прячем чекбокс
+                if (place == null)
                 {
                     _logic?.SetCheckBoxVisibility(_sourceElements[i].Id, false);
                     continue;
                 }
-                // Every element after the first is shifted by one pixel in X and Y, so boxes of
-                // elements with the same centre do not sit exactly on top of each other.
-                if (i >= 1) { offset = 1; windowPoint = new System.Windows.Point(windowPoint.X + offset, windowPoint.Y + offset); }
-                _logic?.MoveCheckBox(_sourceElements[i].Id, windowPoint);
+                // A box is shifted only when its pixel is already taken, so any number of boxes
+                // that want the same place end up on different pixels.
+                _logic?.MoveCheckBox(_sourceElements[i].Id, TakeFreePlace(place.Value, area, takenPlaces));
                 _logic?.SetCheckBoxVisibility(_sourceElements[i].Id, true);
             }
             // Runs once after all boxes are placed and their visibility is set.
             _logic?.RegroupCheckBoxes();
         }
 
+        /// <summary>
+        /// Поиск места чекбокса в окне
+        /// </summary>
+        /// <param name="bbox">границы элемента в модели</param>
+        /// <param name="area">область, в которой может стоять чекбокс</param>
+        /// <param name="toScreen">перевод точки модели в точку окна</param>
+        /// <returns>центр элемента или его видимой части; null, если элемент вне области</returns>
+        private static System.Windows.Point? FindPlace(
+            BoundingBoxXYZ bbox,
+            System.Windows.Rect area,
+            Func<XYZ, System.Windows.Point> toScreen)
+        {
+            var center = toScreen(bbox.Min.Add(bbox.Max).Multiply(0.5));
+            if (area.IsInsideRectangle(center)) { return center; }
+
+            // The faces are clipped one by one rather than the rectangle around them: in a tilted
+            // 3D view that rectangle has corners the element does not reach.
+            var corners = GetBoxCorners(bbox).Select(toScreen).ToList();
+            var visible = BoxFaces
+                .SelectMany(face => ClipByArea(face.Select(index => corners[index]).ToList(), area))
+                .ToList();
+            if (!visible.Any()) { return null; }
+
+            // The visible part is convex, so the middle of its bounds always lies on it.
+            return new System.Windows.Point(
+                (visible.Min(p => p.X) + visible.Max(p => p.X)) / 2,
+                (visible.Min(p => p.Y) + visible.Max(p => p.Y)) / 2);
+        }
+
+        /// <summary>
+        /// Занимает ближайший свободный пиксель, начиная с указанного места
+        /// </summary>
+        private static System.Windows.Point TakeFreePlace(
+            System.Windows.Point place,
+            System.Windows.Rect area,
+            HashSet<System.Windows.Point> takenPlaces)
+        {
+            // сдвигаем к середине области, чтобы стопка чекбоксов не уходила за её край
+            double stepX = place.X > (area.Left + area.Right) / 2 ? -StackStep : StackStep;
+            double stepY = place.Y > (area.Top + area.Bottom) / 2 ? -StackStep : StackStep;
+
+            while (!takenPlaces.Add(new System.Windows.Point(Math.Round(place.X), Math.Round(place.Y))))
+            {
+                place = new System.Windows.Point(place.X + stepX, place.Y + stepY);
+            }
+            return place;
+        }
+
         private void HideCheckBox()
         {
             for (int i = 0; i < _sourceElements.Count; i++)
@@ -217,5 +286,53 @@
 
         // проверяет активный ли вид в окне
         private bool IsActiveView(UIView view) => view.ViewId.Equals(_uiDoc.ActiveGraphicalView.Id);
+
+        // возвращает восемь углов BoundingBox, порядок соответствует номерам в BoxFaces
+        private static List<XYZ> GetBoxCorners(BoundingBoxXYZ bbox)
+        {
+            var corners = new List<XYZ>();
+            for (int i = 0; i < 8; i++)
+            {
+                corners.Add(new XYZ(
+                    (i & 1) == 0 ? bbox.Min.X : bbox.Max.X,
+                    (i & 2) == 0 ? bbox.Min.Y : bbox.Max.Y,
+                    (i & 4) == 0 ? bbox.Min.Z : bbox.Max.Z));
+            }
+            return corners;
+        }
+
+        // обрезает многоугольник по четырём сторонам области
+        private static List<System.Windows.Point> ClipByArea(List<System.Windows.Point> polygon, System.Windows.Rect area)
+        {
+            var result = ClipBySide(polygon, p => p.X - area.Left);
+            result = ClipBySide(result, p => area.Right - p.X);
+            result = ClipBySide(result, p => p.Y - area.Top);
+            return ClipBySide(result, p => area.Bottom - p.Y);
+        }
+
+        // оставляет часть многоугольника, для которой расстояние до стороны неотрицательно
+        private static List<System.Windows.Point> ClipBySide(List<System.Windows.Point> polygon, Func<System.Windows.Point, double> distance)
+        {
+            var result = new List<System.Windows.Point>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var current = polygon[i];
+                var next = polygon[(i + 1) % polygon.Count];
+                double currentDistance = distance(current);
+                double nextDistance = distance(next);
+
+                if (currentDistance >= 0) { result.Add(current); }
+
+                // ребро пересекает сторону - добавляем точку пересечения
+                if ((currentDistance >= 0) != (nextDistance >= 0))
+                {
+                    double part = currentDistance / (currentDistance - nextDistance);
+                    result.Add(new System.Windows.Point(
+                        current.X + (next.X - current.X) * part,
+                        current.Y + (next.Y - current.Y) * part));
+                }
+            }
+            return result;
+        }
     }
 }
